The reading pane's header can crowd out the message. The subject box grows by one line for every wrapped line without limit, so a long subject in a low pane pushes the body out of sight. An empty subject or recipient text keeps the height of the message before it, a cleared pane leaves the body below an invisible header, and rows laid out while the pane is hidden stay misplaced once it appears. Text rows should stop growing at about half the pane, with recipients still limited to two lines. Text that is cut off should be readable by hovering over it.

UpdateSizes does the whole header layout, and the subject is the one row in it with no upper bound. Its height is the index of its last line plus one, times subjectLineHeight, whatever the height of containerPanel. Recipient boxes stop at two lines. The body then starts wherever the header happens to end, so nothing reserves any room for it.

Take a font height of 13, which gives 15 pixels per line, a panel 200 pixels high, a subject box at the top edge, a subject that wraps onto twelve lines, a one-line To, a From box of 15 pixels and a groupBox of 8. Today the subject takes 180 pixels, From starts at 183, To at 201, the line at 219, and the body's top lands at 230. That is already past the bottom of the panel, so the reader sees a subject and no message.

The second weakness is in the guards on text length. Every height assignment sits under a check that the length is greater than zero, so an empty text changes nothing. If a message with a three-line subject is followed by one with no subject, the box stays at 45 pixels with nothing in it. The same holds for the To box after a two-line recipient list. An empty row should simply count as one line, which is 15 pixels in this example.

The third concerns hidden rows. The To, CC, BCC, attachment and line rows are skipped when invisible, but the subject and From positions are always counted, and ClearMessagePreview does not lay anything out after hiding the controls. The blank body of the empty state therefore stays under a header that is no longer there. The viewer that owns this control clears it whenever there is no item to show, so this is an ordinary state of the pane.

The fourth is about when the layout runs. In Windows Forms, Visible returns false for a child while any parent is hidden, even if the child's own setting is true. If a message is displayed while the pane is out of view, toLabel.Visible is false and that row is not placed. Nothing in the resize handlers helps when the pane later appears at the same size. Laying out again in an OnVisibleChanged override covers this, and it follows the neighbouring handlers by catching and showing its own exceptions.

For the limit, I could cap the subject at a fixed number of lines, the way recipients are capped at two. That is too crude in both directions: three lines may be too many in a low pane and needlessly few in a tall one. A budget taken from the panel height adapts. I let the text rows grow only while the header as a whole stays within half of containerPanel.Height. Every visible row gets its smallest height first, and extra lines are handed out from what remains.

Handing out the lines in order, with the subject served completely first, would let a long subject starve the recipients. So each round offers one more line to each row that still wants one, from the top down, until no row wants a line or none fits. Recipients keep their ceiling of two lines. The loop ends because every granted line reduces the remaining space by a positive line height, and no row is granted more lines than its text has.

With the same twelve-line subject, half the panel is 100 pixels. The smallest rows with their 3-pixel gaps need 18 each for subject, From and To plus 11 for the line, 65 in all, which leaves 35. Two further subject lines fit, so the subject shows three lines at 45 pixels and the body starts at 95. In a panel 600 pixels high, a three-line subject with a two-line To is nowhere near the limit and keeps its present 45 and 30 pixels.

Cutting the subject creates a new question: how does one read the rest? The recipient boxes already have it, since a list longer than two lines is only partly shown. A tooltip carrying the full text, set only on boxes that show fewer lines than their text has, answers it for both. It is emptied again when the text fits, so a widened pane does not keep a pointless hint. The tooltip is a component without a parent control, so the pane disposes it through its own Disposed event.

The three recipient blocks are the same code apart from the box, and a budget across rows cannot be written cleanly on top of four separate height calculations. I therefore describe the header as an ordered array of rows, each with an optional label, its control and the number of lines it may show, where zero means a fixed height. Fitting and stacking become two loops over that array. The stacking arithmetic stays as it is: the label and control go to the current position, and the next row starts 3 pixels below the control's bottom. Starting at subjectTextBox.Top instead of below it lets a hidden subject take no space.

Changing the subject height raises its Resize event, which calls UpdateSizes again. The present comment accepts this because the nested pass computes the same result. With the fitting split from the stacking, I prefer not to rely on that, so a flag makes the nested call return at once and a finally block resets it. The same check returns while the row array is still null, because Resize events can probably arrive during InitializeComponent. One call at the end of the constructor then brings the initial layout up to date.

The stored line heights can go as well. The constructor takes them from the box heights and Localize immediately overwrites them with Font.Height + 2, so the first assignment has no lasting effect. Reading Font.Height + 2 from the box at each pass gives the same number and follows a font that changes later, from the next layout on. Localize keeps its 2 extra pixels for the From box and the attachment list, which remain fixed-height rows.

Laying out in ClearMessagePreview has a consequence for DisplayMessage, which clears first. The body moves to the top and would cover the newly shown header rows while attachments are fetched and saved. A failed save shows an error box in the middle of that, so the state can be visible. I therefore lay out once as soon as the headers are shown. The existing call at the end is still needed, because the attachment row appears only later.

In a very low pane the smallest rows alone can exceed half the height. I accept that: each visible text row keeps one line, and the limit governs growth only. A test should pin the twelve-line example at three subject lines, an empty subject after a long one at a single line, recipients never above two, and the body's top equal to the subject's top after clearing. It should also show a message in a hidden parent, make the parent visible and check that the rows do not overlap. Using the font height of the box in the expected values keeps such tests independent of the machine's font settings.

@@ -40,9 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// One row of the header. A row with a TextBox shows as many text lines as it is granted;
+        /// any other row keeps the height of its control.
+        /// </summary>
+        private class HeaderRow
+        {
+            public Control Label;
+            public Control Content;
+            public TextBoxBase TextBox;
+            public int MaxLines;
+            public int TextLines;
+            public int Lines;
+
+            public HeaderRow(Control label, Control content, int maxLines)
+            {
+                Label = label;
+                Content = content;
+                // zero lines marks a row of fixed height
+                TextBox = maxLines > 0 ? (TextBoxBase)content : null;
+                MaxLines = maxLines;
+            }
+
+            public int LineHeight
+            {
+                get { return TextBox.Font.Height + 2; }
+            }
+        }
+
         private int lineSpacing = 3;
-        private int subjectLineHeight;
-        private int userLineHeight;
+        private HeaderRow[] headerRows;
+        private bool updatingSizes;
+        private System.Windows.Forms.ToolTip headerToolTip = new System.Windows.Forms.ToolTip();
         private string tmpFileName = string.Empty;
         private bool newBrowserWindow;
 
@@ -53,9 +82,20 @@
         {
             InitializeComponent();
 
-            // assigning these fields after InitializeComponent(), because they might have been resized at design time
-            subjectLineHeight = subjectTextBox.Height;
-            userLineHeight = toTextBox.Height;
+            // header rows from top to bottom; the subject may use any number of lines that fits,
+            // recipients two at most
+            headerRows = new HeaderRow[]
+            {
+                new HeaderRow(null, subjectTextBox, int.MaxValue),
+                new HeaderRow(null, fromTextBox, 0),
+                new HeaderRow(toLabel, toTextBox, 2),
+                new HeaderRow(ccLabel, ccTextBox, 2),
+                new HeaderRow(bccLabel, bccTextBox, 2),
+                new HeaderRow(attachmentsLabel, attachmentsListView, 0),
+                new HeaderRow(null, groupBox, 0)
+            };
+            Disposed += delegate { headerToolTip.Dispose(); };
+
             // Only the file name part of a fresh temp name is reused, placed in TemporaryDirectory
             // with an .htm extension. This puts the HTML body in the same folder as the saved
             // hidden attachments, and the extension makes the browser load it as HTML.
@@ -69,6 +109,9 @@
 
             // high contrast
             HighContrast();
+
+            // initial layout
+            UpdateSizes();
         }
 
               
@@ -82,10 +125,8 @@
         /// </summary>
         private void Localize()
         {
-            // Overrides the designer heights taken in the constructor. With a font height of 13,
-            // each subject and recipient line gets 15 pixels.
-            subjectLineHeight = subjectTextBox.Font.Height + 2;
-            userLineHeight = toTextBox.Font.Height + 2;
+            // Only the rows of fixed height are padded here. Subject and recipient rows get their
+            // height from the font in UpdateSizes.
             fromTextBox.Height += 2;
             attachmentsListView.Height += 2;
         }
@@ -220,6 +261,9 @@
             // show groupBox line
             groupBox.Visible = true;
 
+            // put the header in place before the attachments are fetched, which can take a while
+            UpdateSizes();
+
             //restore and parse body text and attachments
             MessageContent content = msg.Content;			
 
@@ -337,6 +381,9 @@
             richTextBox.Visible = true;
             webBrowser.Visible = false;
             richTextBox.Rtf = string.Empty;
+
+            // with all header rows hidden, the blank body fills the panel
+            UpdateSizes();
         }
 
         /// <summary>
@@ -344,103 +391,96 @@
         /// </summary>
         private void UpdateSizes()
         {            
-            //adjust the size of subject textbox
-            int length = subjectTextBox.Text.Length;
+            // Resize events may arrive before the constructor has set up the rows, and setting the
+            // subject height below raises another one. Neither needs a pass of its own.
+            if (headerRows == null || updatingSizes)
+            {
+                return;
+            }
      
-			//subject textbox should always exist since it's part of header
-			if (length > 0)
-			{
-                // Line indexes are zero-based, so a subject wrapping onto three lines gives 3 * 15
-                // = 45 pixels. An empty subject keeps its previous height.
-                int lastLine = subjectTextBox.GetLineFromCharIndex(length-1);
-                // Changing the height raises the subject Resize event, which calls UpdateSizes
-                // again. That nested pass computes the same height, so no further Resize is
-                // raised.
-                subjectTextBox.Height = (lastLine + 1)*subjectLineHeight;
-			}
-
-            //adjust textboxes of user information
-            length = toTextBox.Text.Length;
-            if (length > 0)
-            {
-                int lastLine = toTextBox.GetLineFromCharIndex(length - 1);
-                // Recipient boxes are capped at two lines; any longer list scrolls within them.
-                if (lastLine >= 1)
-                {
-                    toTextBox.Height = (int)(2* userLineHeight);
-                }
-                else
-                {
-                    toTextBox.Height = userLineHeight;
-                }
-            }
-
-            length = ccTextBox.Text.Length;
-            if (length > 0)
-            {
-                int lastLine = ccTextBox.GetLineFromCharIndex(length - 1);
-                if (lastLine >= 1)
-                {
-                    ccTextBox.Height = 2*userLineHeight;
-                }
-                else
-                {
-                    ccTextBox.Height = userLineHeight;
-                }
-            }
+            updatingSizes = true;
+            try
+            {
+                FitHeaderRows();
+                StackHeaderRows();
+            }
+            finally
+            {
+                updatingSizes = false;
+            }
+        }
             
-            length = bccTextBox.Text.Length;
-            if (length > 0)
-            {
-                int lastLine = bccTextBox.GetLineFromCharIndex(length - 1);
-                if (lastLine >= 1)
-                {
-                    bccTextBox.Height = 2*userLineHeight;
-                }
-                else
-                {
-                    bccTextBox.Height = userLineHeight;
-                }
-            }
+        /// <summary>
+        /// Set the heights of the header text boxes. They grow with their text only while the
+        /// header stays within half of the panel, so that the body remains readable.
+        /// </summary>
+        private void FitHeaderRows()
+        {
+            // what is left of the header's half once every visible row has its smallest height
+            int spare = containerPanel.Height/2 - subjectTextBox.Top;
+            foreach (HeaderRow row in headerRows)
+            {
+                if (row.Content.Visible)
+                {
+                    spare -= lineSpacing + (row.TextBox != null ? row.LineHeight : row.Content.Height);
+                    if (row.TextBox != null)
+                    {
+                        // Line indexes are zero-based. An empty text still takes one line.
+                        int length = row.TextBox.Text.Length;
+                        row.TextLines = length > 0 ? row.TextBox.GetLineFromCharIndex(length - 1) + 1 : 1;
+                        row.Lines = 1;
+                    }
+                }
+            }
+            
+            // Each round offers one more line to every row that wants it, so a long subject does
+            // not use up the space of the recipients.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (HeaderRow row in headerRows)
+                {
+                    if (row.Content.Visible && row.Lines < Math.Min(row.TextLines, row.MaxLines) && row.LineHeight <= spare)
+                    {
+                        row.Lines++;
+                        spare -= row.LineHeight;
+                        grown = true;
+                    }
+                }
+            }
+            
+            foreach (HeaderRow row in headerRows)
+            {				
+                if (row.TextBox != null && row.Content.Visible)
+                {
+                    row.TextBox.Height = row.Lines*row.LineHeight;
+                    // a text that is cut off can be read in full by hovering over it
+                    headerToolTip.SetToolTip(row.TextBox, row.Lines < row.TextLines ? row.TextBox.Text : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place the visible header rows below each other and the body below the last one.
+        /// </summary>
+        private void StackHeaderRows()
+        {
+            int y_loc = subjectTextBox.Top;
             
             // Rows are stacked top-down with 3 pixels between them. Hidden rows take no space, so
             // a message with no CC shifts everything below it up.
-            int y_loc = subjectTextBox.Bottom + lineSpacing;
-            fromTextBox.Top = y_loc;
-            y_loc = fromTextBox.Bottom + lineSpacing;
-            
-            if (toLabel.Visible)
-            {
-                toLabel.Top = y_loc;
-                toTextBox.Top = y_loc;
-                y_loc = toTextBox.Bottom + lineSpacing;
-            }
-
-            if (ccLabel.Visible)
-            {				
-                ccLabel.Top = y_loc;
-                ccTextBox.Top = y_loc;
-                y_loc = ccTextBox.Bottom + lineSpacing;
-            }
-
-            if (bccLabel.Visible)
-            {
-                bccLabel.Top = y_loc;
-                bccTextBox.Top = y_loc;
-                y_loc = bccTextBox.Bottom + lineSpacing;
-            }
-
-            if (attachmentsLabel.Visible)
-            {
-                attachmentsLabel.Top = y_loc;
-                attachmentsListView.Top = y_loc;
-                y_loc = attachmentsListView.Bottom + lineSpacing;
-            }
-            
-            if (groupBox.Visible)
-            {
-                groupBox.Top = y_loc;
-                y_loc = groupBox.Bottom + lineSpacing;
+            foreach (HeaderRow row in headerRows)
+            {
+                if (row.Content.Visible)
+                {
+                    if (row.Label != null)
+                    {
+                        row.Label.Top = y_loc;
+                    }
+                    row.Content.Top = y_loc;
+                    y_loc = row.Content.Bottom + lineSpacing;
+                }
             }
             
             webBrowser.Top = y_loc;
@@ -658,6 +698,26 @@
         }
 
         /// <summary>
+        /// Lay out again when the control comes into view. While it is hidden, all rows report
+        /// themselves as invisible and are skipped.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs ev)
+        {
+            base.OnVisibleChanged(ev);
+            try
+            {
+                if (Visible)
+                {
+                    UpdateSizes();
+                }
+            }
+            catch(Exception e)
+            {
+                ErrBox.Show(e);
+            }
+        }
+
+        /// <summary>
         /// Update all controls' heights when resizing occurs.
         /// </summary>
         /// <param name="sender"></param>
